The hub window takes one display scale when it is built, read from the desktop, and keeps it for its whole life. On a setup whose monitors use different scaling, moving the window to another monitor leaves its minimum size, the maximised top-frame offset and the small icon sized for the wrong monitor. Nothing reacts when the window changes monitor, so it is probably stretched and blurry there. A saved placement is also checked against the primary monitor's scale. The window should look and behave correctly on whichever monitor it is on, and follow it when moved.

Today the constructor reads the scale once, through Graphics.FromHwnd(IntPtr.Zero).DpiX / 96, and the field is readonly. That value is the desktop DPI, which in practice is the primary monitor at sign-in. Three sizes the window derives go through Px: the centred default, the 760 × 520 minimum in WM_GETMINMAXINFO, and the minimum that LoadPlacement checks a saved rectangle against. The doc comment says 144 DPI gives a scale of 1.5, so the program is at least system DPI aware. Its coordinates are physical pixels, but Windows treats it as having one DPI for all monitors.

The consequence is easy to follow with values. Put the primary monitor at 96 DPI and a second monitor at 144 DPI, then drag the window across. The scale stays 1.0 and the minimum track size stays 760 × 520 device pixels, which on the second monitor is roughly 507 × 347 logical pixels, far below the intended limit. When the window is maximised there, WM_NCCALCSIZE pushes the top down by GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER). Those are system-DPI metrics, while the default handling just above computes the side borders. No WM_DPICHANGED is handled, and for a system-aware window Windows does not send one. It bitmap-stretches the window instead, which is probably the blur a user would notice first.

The fix starts at the thread. The window has its own STA thread, so I can give just that thread per-monitor v2 awareness with SetThreadDpiAwarenessContext and the context value -4. That leaves the rest of the program alone and needs no change to the manifest. It has to happen before anything on the thread may create a window, including whatever hidden window the WinForms synchronisation context probably creates. So the call goes first in the thread delegate, ahead of SetSynchronizationContext. The old comment there claims "before anything else" for the synchronisation context, and I rewrite it to match. On Windows older than 10 1703 the call fails or the entry point is missing. I catch EntryPointNotFoundException and otherwise ignore the result, so the thread keeps the program's awareness and everything degrades to today's behaviour.

Once the thread is per-monitor aware, scale can no longer be a single startup value, so it loses readonly and becomes the scale of the monitor the window is on. I considered keeping the desktop reading and only reacting to later changes. That would still size the window wrongly whenever it opens on a secondary monitor, which is exactly where a saved placement may put it. Instead there are three readings. The constructor uses the effective DPI of the primary monitor for the centred default, since that default is centred in the primary working area. LoadPlacement uses the DPI of the monitor nearest the saved rectangle, through MonitorFromRect and GetDpiForMonitor. After CreateHandle, Start reads GetDpiForWindow, which is authoritative once the window exists, and that covers a rectangle straddling two monitors.

Each of these calls can be missing on older systems. GetDpiForMonitor lives in shcore.dll from Windows 8.1 on, and GetDpiForWindow and GetSystemMetricsForDpi arrive in Windows 10 1607. Every helper therefore catches DllNotFoundException or EntryPointNotFoundException and falls back to the old desktop reading or to plain GetSystemMetrics. When the thread could not become per-monitor aware, these functions report the same single DPI the old code used. The fallback is consistent rather than merely safe.

Px keeps its signature and still converts at the window's current scale. LoadPlacement needs a conversion at a scale the window is not at yet, so I add a static overload that takes the scale explicitly, and the instance one calls it. At scale 1.25, Px(760) is still 950.

The saved-placement check changes in one visible way. Take a stored line of "2100 100 1000 700 normal" on the 144-DPI monitor. Today it is compared with Px(760) at the primary's scale of 1.0, so 760, and accepted. With the monitor's own scale the minimum is 1140, so it is rejected and the centred default is used once. That is the same rule the file already states, "the same limit used when loading the saved placement", now applied at the right scale. When the rectangle is accepted, scale takes that monitor's value so the window is created with matching metrics. The stored format is untouched.

The core of the feature is WM_DPICHANGED, 0x02E0. The new DPI is in the low word of wParam, and I mask it through a long so a 64-bit IntPtr does not overflow on conversion. The suggested rectangle is in lParam. The handler updates scale first, because the SetWindowPos that follows sends WM_GETMINMAXINFO and WM_NCCALCSIZE, and both must already see the new value. It then applies the suggested rectangle with SWP_FRAMECHANGED, so the frame is recalculated even when the size does not move, and refreshes the controller bounds and the grips. WM_SIZE would do most of that, but not when the suggested rectangle equals the current one. In full screen I ignore the suggestion and cover the current monitor's bounds again, since a scaled rectangle would break the borderless cover. The rectangle saved before full screen is left as it was taken.

WM_NCCALCSIZE now asks for the frame thickness at the window's DPI through GetSystemMetricsForDpi. With per-monitor awareness the default handling computes the side and bottom borders at that DPI, so the top offset must match it or a maximised window would show a sliver or clip its first rows. The French comment there gains a note that the thickness is taken at the monitor's scale.

The page's zones arrive in client device pixels, because PlaceGrips adds them directly to the client origin in screen coordinates. After a DPI change the page lays out the same CSS pixels at a new device ratio, so the old zones would sit in the wrong place until the page probably sends fresh ones on its resize. I scale the stored zones by the ratio of new to old scale so the grips stay over their elements in the meantime. A caption zone "c 0 0 400 32" going from 96 to 144 DPI becomes 0, 0, 600, 48. A later "zones" message replaces them as before, and the message protocol with the page does not change.

The icon block in Start moves into a method that can run again after a DPI change. The small icon is built at Px(16) rather than SystemInformation.SmallIconSize, which is a system-DPI metric. At 144 DPI both give 24, so a single-monitor setup sees no difference. The previous small icon is disposed only after the new one is installed, and WM_DESTROY still disposes whatever is current. The big icon is extracted once, as today.

The WebView2 controller needs nothing extra. By default it follows the parent window's monitor scale, and it only needs its bounds refreshed, which the handler does. The WM_GETMINMAXINFO code is unchanged apart from its comment, because Px now reads the live scale. WM_MOVE and OnSized keep recording normalRect, so the suggested rectangle after a DPI change becomes the remembered normal size like any other resize.

For testing, I would pin down the following. Dragging between monitors of different scaling resizes the window proportionally and keeps it sharp. The minimum size after the move equals 760 × 520 times the new scale. A maximised window on the high-DPI monitor shows no gap or clipping at the top. The grips still start a move from the caption right after the move. A placement saved on a secondary monitor reopens there at the right size. On a system without the newer DPI functions, the window behaves exactly as before.

@@ -35,7 +35,11 @@
         var t = new Thread(delegate () {
             HubWindow made = null;
             try {
-                // Avant toute autre chose : les suites des await du moteur doivent revenir sur ce thread.
+                // Before anything that may create a window on this thread: every window here,
+                // including the hidden one the synchronisation context may use, shares one DPI
+                // awareness.
+                UsePerMonitorDpi();
+                // Les suites des await du moteur doivent revenir sur ce thread.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 made = new HubWindow(url);
                 lock (Gate) { current = made; starting = false; }
@@ -67,8 +71,19 @@
         if (w != null && w.Handle != IntPtr.Zero) SendMessageTimeout(w.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, 0, 3000, IntPtr.Zero);
     }
 
+    // Per-monitor (v2) awareness for this thread only. Windows then sends WM_DPICHANGED when the
+    // window reaches a monitor with another scale, instead of stretching its bitmap. Before
+    // Windows 10 1703 the call fails or does not exist, and the thread keeps the program's
+    // awareness.
+    static void UsePerMonitorDpi() {
+        try { SetThreadDpiAwarenessContext(PerMonitorV2); } catch (EntryPointNotFoundException) { }
+    }
+
+    static readonly IntPtr PerMonitorV2 = new IntPtr(-4); // DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2
+
     readonly string url;
-    readonly float scale;
+    // Scale of the monitor the window is on. It changes with WM_DPICHANGED.
+    float scale;
     CoreWebView2Controller ctl;
     Icon bigIcon, smallIcon;
     IntPtr bgBrush;
@@ -94,7 +109,8 @@
         SWP_FRAMECHANGED = 0x0020, SWP_SHOWWINDOW = 0x0040, SWP_NOOWNERZORDER = 0x0200,
         IDC_ARROW = 32512, IDC_SIZENWSE = 32642, IDC_SIZENS = 32645,
         SC_SIZE = 0xF000, SC_MOVE = 0xF010, SC_MAXIMIZE = 0xF030, SC_RESTORE = 0xF120,
-        MF_ENABLED = 0, MF_GRAYED = 1, TPM_RIGHTBUTTON = 0x0002, TPM_RETURNCMD = 0x0100;
+        MF_ENABLED = 0, MF_GRAYED = 1, TPM_RIGHTBUTTON = 0x0002, TPM_RETURNCMD = 0x0100,
+        WM_DPICHANGED = 0x02E0, MONITOR_DEFAULTTONEAREST = 2, MDT_EFFECTIVE_DPI = 0;
 
     [StructLayout(LayoutKind.Sequential)]
     struct POINT { public int X, Y; }
@@ -134,15 +150,22 @@
     [DllImport("user32.dll")] static extern int FillRect(IntPtr hdc, ref RECT r, IntPtr brush);
     [DllImport("gdi32.dll")] static extern IntPtr CreateSolidBrush(int color);
     [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr obj);
+    [DllImport("user32.dll")] static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
+    [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hwnd);
+    [DllImport("user32.dll")] static extern int GetSystemMetricsForDpi(int index, uint dpi);
+    [DllImport("user32.dll")] static extern IntPtr MonitorFromRect(ref RECT r, uint flags);
+    [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
 
     /// <summary>
-    /// Runs on the window's own thread, so DPI and screen are read there. At 144 DPI, scale is 1.5
-    /// and the default size is 2130 × 1350, cut down to the working area and centred in it.
+    /// Runs on the window's own thread, so DPI and screen are read there. The default size uses
+    /// the primary monitor's DPI: at 144 DPI, scale is 1.5 and the default size is 2130 × 1350,
+    /// cut down to the working area and centred in it. A saved placement uses the DPI of its own
+    /// monitor instead.
     /// </summary>
     HubWindow(string url) {
         this.url = url;
-        using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) scale = g.DpiX / 96f;
         Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+        scale = MonitorScale(wa);
         Size def = new Size(Math.Min(Px(1420), wa.Width), Math.Min(Px(900), wa.Height));
         normalRect = new Rectangle(wa.Left + (wa.Width - def.Width) / 2, wa.Top + (wa.Height - def.Height) / 2, def.Width, def.Height);
         savedMax = false;
@@ -150,9 +173,13 @@
     }
 
     /// <summary>
-    /// Converts 96-DPI logical pixels to device pixels. At scale 1.25, Px(760) = 950.
+    /// Converts 96-DPI logical pixels to device pixels at the window's current scale. At scale
+    /// 1.25, Px(760) = 950.
     /// </summary>
-    int Px(double v) { return (int)Math.Round(v * scale); }
+    int Px(double v) { return Px(v, scale); }
+
+    // Same conversion at a given scale, for a monitor the window is not on yet.
+    static int Px(double v, float s) { return (int)Math.Round(v * s); }
 
     void Start() {
         // Le client est peint de la couleur de fond en attendant la première image du moteur.
@@ -162,12 +189,10 @@
             Y = normalRect.Y, Width = normalRect.Width, Height = normalRect.Height
         };
         CreateHandle(cp);
-        try {
-            bigIcon = Icon.ExtractAssociatedIcon(Program.ExePath);
-            smallIcon = new Icon(bigIcon, SystemInformation.SmallIconSize);
-            SendMessage(Handle, WM_SETICON, (IntPtr)1, bigIcon.Handle);   // ICON_BIG  (barre des tâches)
-            SendMessage(Handle, WM_SETICON, IntPtr.Zero, smallIcon.Handle); // ICON_SMALL (coin de la fenêtre)
-        } catch { }
+        // The window may have landed on a monitor other than the one its sizes were computed for,
+        // or span two. Its own DPI wins from here on.
+        scale = WindowScale();
+        SetIcons();
         // Test mode gets its own taskbar identity and is not grouped with the normal program.
         Desktop.SetWindowAumid(Handle, Program.TestMode ? Wv2.Aumid + ".Test" : Wv2.Aumid);
         // Forces a first WM_NCCALCSIZE so the title bar is gone before the window is shown.
@@ -261,9 +286,11 @@
                 if (i.Width >= 200 && i.Height >= 120) visible = true;
             }
             // Rejected if no screen shows at least 200 × 120 of the rectangle, or if it is smaller
-            // than the minimum size.
-            if (!visible || r.Width < Px(760) || r.Height < Px(520)) return;
+            // than the minimum size at the scale of the monitor that holds it.
+            float s = MonitorScale(r);
+            if (!visible || r.Width < Px(760, s) || r.Height < Px(520, s)) return;
             normalRect = r;
+            scale = s;
             savedMax = v.Length > 4 && v[4] == "max";
         } catch { }
     }
@@ -293,8 +320,8 @@
                     int top = p.rgrc0.Top;
                     base.WndProc(ref m); // bordures latérales et basse de Windows
                     p = (NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(NCCALCSIZE_PARAMS));
-                    // Le haut garde sa valeur d'origine ; maximisée, la fenêtre déborde de l'écran de l'épaisseur du cadre.
-                    p.rgrc0.Top = top + (IsZoomed(Handle) ? GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER) : 0);
+                    // Le haut garde sa valeur d'origine ; maximisée, la fenêtre déborde de l'écran de l'épaisseur du cadre, à l'échelle de son écran.
+                    p.rgrc0.Top = top + (IsZoomed(Handle) ? FrameThickness() : 0);
                     Marshal.StructureToPtr(p, m.LParam, false);
                     m.Result = IntPtr.Zero;
                     return;
@@ -308,11 +335,16 @@
                 return;
             case WM_GETMINMAXINFO:
                 var mm = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
-                // Minimum size 760 × 520 logical pixels, the same limit used when loading the
-                // saved placement.
+                // Minimum size 760 × 520 logical pixels at the current monitor's scale, the same
+                // limit used when loading the saved placement.
                 mm.ptMinTrackSize.X = Px(760);
                 mm.ptMinTrackSize.Y = Px(520);
                 Marshal.StructureToPtr(mm, m.LParam, false);
+                m.Result = IntPtr.Zero;
+                return;
+            case WM_DPICHANGED:
+                // Low word of wParam: the new DPI. lParam: the rectangle Windows suggests for it.
+                OnDpiChanged((int)((long)m.WParam & 0xFFFF), m.LParam);
                 m.Result = IntPtr.Zero;
                 return;
             case WM_SIZE:
@@ -372,6 +404,90 @@
     }
 
     Rectangle WindowRect() { RECT r; GetWindowRect(Handle, out r); return Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom); }
+
+    // ── échelle d'affichage ───────────────────────────────────────────────────────
+
+    // Effective DPI of the monitor nearest to r, as a scale. Falls back to the desktop's DPI when
+    // the call is missing (before Windows 8.1) or fails.
+    static float MonitorScale(Rectangle r) {
+        try {
+            RECT rc = new RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom };
+            IntPtr mon = MonitorFromRect(ref rc, MONITOR_DEFAULTTONEAREST);
+            uint dx, dy;
+            if (mon != IntPtr.Zero && GetDpiForMonitor(mon, MDT_EFFECTIVE_DPI, out dx, out dy) == 0 && dx > 0) return dx / 96f;
+        } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
+        return DesktopScale();
+    }
+
+    static float DesktopScale() {
+        using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) return g.DpiX / 96f;
+    }
+
+    // DPI of the window itself once it exists (Windows 10 1607 and later), else of its monitor.
+    float WindowScale() {
+        try {
+            uint d = GetDpiForWindow(Handle);
+            if (d > 0) return d / 96f;
+        } catch (EntryPointNotFoundException) { }
+        return MonitorScale(WindowRect());
+    }
+
+    // Thickness of the top frame that a maximised window pushes off screen, at the window's DPI,
+    // so it matches the side borders the default WM_NCCALCSIZE handling computes.
+    int FrameThickness() {
+        uint dpi = (uint)Math.Round(scale * 96);
+        try { return GetSystemMetricsForDpi(SM_CYFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi); }
+        catch (EntryPointNotFoundException) { return GetSystemMetrics(SM_CYFRAME) + GetSystemMetrics(SM_CXPADDEDBORDER); }
+    }
+
+    // Small icon sized for the current scale (16 logical pixels), so it stays sharp on every
+    // monitor. The old small icon is released only once the new one is in place.
+    void SetIcons() {
+        try {
+            if (bigIcon == null) bigIcon = Icon.ExtractAssociatedIcon(Program.ExePath);
+            Icon old = smallIcon;
+            smallIcon = new Icon(bigIcon, Px(16), Px(16));
+            SendMessage(Handle, WM_SETICON, (IntPtr)1, bigIcon.Handle);   // ICON_BIG  (barre des tâches)
+            SendMessage(Handle, WM_SETICON, IntPtr.Zero, smallIcon.Handle); // ICON_SMALL (coin de la fenêtre)
+            if (old != null) old.Dispose();
+        } catch { }
+    }
+
+    // The window reached a monitor with another scale, or the scale of its monitor changed.
+    void OnDpiChanged(int dpi, IntPtr suggested) {
+        if (dpi <= 0) return;
+        float old = scale;
+        // Set first: the SetWindowPos below sends WM_GETMINMAXINFO and WM_NCCALCSIZE, which must
+        // already see the new scale.
+        scale = dpi / 96f;
+        if (scale != old) RescaleZones(scale / old);
+        const int flags = SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_FRAMECHANGED;
+        if (fullscreen) {
+            // Full screen keeps covering its monitor rather than taking the scaled suggestion.
+            Rectangle b = Screen.FromHandle(Handle).Bounds;
+            SetWindowPos(Handle, IntPtr.Zero, b.X, b.Y, b.Width, b.Height, flags);
+        } else {
+            var r = (RECT)Marshal.PtrToStructure(suggested, typeof(RECT));
+            SetWindowPos(Handle, IntPtr.Zero, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, flags);
+        }
+        SetIcons();
+        // WM_SIZE does not come when the suggested rectangle keeps the size.
+        if (ctl != null) ctl.Bounds = ClientRect();
+        PlaceGrips();
+    }
+
+    // Page zones are in client device pixels. After a DPI change they are scaled by the same
+    // ratio as the page, so the grips stay over their elements until the page sends new ones.
+    void RescaleZones(float ratio) {
+        var list = new List<KeyValuePair<int, Rectangle>>();
+        foreach (var z in zones) {
+            Rectangle r = z.Value;
+            list.Add(new KeyValuePair<int, Rectangle>(z.Key, Rectangle.FromLTRB(
+                (int)Math.Round(r.Left * ratio), (int)Math.Round(r.Top * ratio),
+                (int)Math.Round(r.Right * ratio), (int)Math.Round(r.Bottom * ratio))));
+        }
+        zones = list;
+    }
 
     // ── messages de la page ────────────────────────────────────────────────────────
 
